Writing device parameters can leave the job hanging forever. If the device write call throws, or if turning the device's write result into text fails, the job never completes. The caller then waits indefinitely instead of seeing the usual empty-string failure. Every failure while writing should finish the job the same way the existing failure paths do, with the cause logged.

`Execute` checks its two serialized inputs up front and completes the async result with `string.Empty` whenever something is wrong. Past those checks it hands over to `_Device.Write`, and from then on the only code that ever calls `Complete` is the `DeviceWriteCallback` lambda. That leaves two ways for the job to stay pending for good. The first is `_Device.Write` throwing before it invokes the callback, for example because the device or its connection is in a bad state. The second is `Serializer<DpiList<WriteResult>>.Serialize(writeResult)` throwing inside the callback. In both cases no one calls `Complete`, and whoever awaits the job through the job manager never gets an answer. The exception may also escape into the job manager's or the device's thread.

The fix goes where the job's own contract breaks. The comment at the top of `Execute` already says every failure path completes with an empty string, and callers read empty text as a failed write. So I keep that encoding and do not introduce a new failure signal or let the exception propagate. I wrap the `_Device.Write` call in a try/catch that logs through `_Log.Error` with `LogType.FILE`, using the same message prefix as the other errors, and then completes with `string.Empty`. Inside the callback I guard only the serialization step. On failure it logs and falls back to `string.Empty`, and it still reaches the single `Complete(result)` call. Wrapping the whole callback body would hide the difference between a serialization problem and a problem with completion itself. That would also invite a second completion.

The tricky edge case is completing twice. The callback may run synchronously inside `_Device.Write`. If `Write` then throws afterwards, or the `Complete` inside the callback throws, the outer catch must not call `Complete` again. `AsyncOperation` most likely does not tolerate a second completion. A local `completed` flag, set as the first statement of the callback, handles this. The outer catch completes only when the callback never started. For a callback that runs later on another thread, the outer catch has nothing to do, because `Write` has already returned.

Two examples. Today, a `_Device.Write` that throws an `InvalidOperationException` before calling back leaves the job pending forever. Afterwards, the log gets "JobDeviceWrite::Execute:Failed to write the parameters, " plus the exception message, and the job completes with `string.Empty`. Today, a write result whose serialization throws also leaves the job pending. Afterwards the serialization failure is logged and the job completes with `string.Empty`, just as a null `writeResult` already does. A successful write still completes with the serialized `DpiList<WriteResult>`, exactly as before.

The comment on the callback handling needs updating, since completion no longer happens only in the callback. Tests should cover a fake `IServerDevice` whose `Write` throws, one whose callback receives an unserializable result, and one that calls back synchronously and then throws. Each should complete exactly once, with an empty string in the failure cases.

@@ -96,27 +96,50 @@
                 return;
             }
            
-            // The async result is completed only in the write callback, so the job stays pending
-            // until the device reports back.
-            _Device.Write(context, list,
-                // Notified once execution of write has been completed by server and returns the result
-                new DeviceWriteCallback((writeResult) =>
+            // The async result is normally completed in the write callback, so the job stays pending
+            // until the device reports back. If the write call itself fails, it is completed here instead.
+            bool completed = false;
+            try
+            {
+                _Device.Write(context, list,
+                    // Notified once execution of write has been completed by server and returns the result
+                    new DeviceWriteCallback((writeResult) =>
+                    {
+                        completed = true;
+                        // A null write result from the device is reported the same way as bad input:
+                        // as an empty string.
+                        if (writeResult == null)
+                        {
+                            (_AsyncResult as AsyncOperation<Object>).Complete(string.Empty);
+                            return;
+                        }
+                        //Set the Write Result
+                        string result;
+                        try
+                        {
+                            result = Serializer<DpiList<WriteResult>>.Serialize(writeResult);
+                        }
+                        catch (Exception ex)
+                        {
+                            _Log.Error("JobDeviceWrite::Execute:Failed to serialize the write result, " + ex.Message, LogType.FILE);
+                            result = string.Empty;
+                        }
+                        (_AsyncResult as AsyncOperation<Object>).Complete(result);
+                        return;
+                    }),
+                    // Call back
+                    null, null
+                );
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("JobDeviceWrite::Execute:Failed to write the parameters, " + ex.Message, LogType.FILE);
+                // Complete only if the callback has not already done so.
+                if (!completed)
                 {
-                    // A null write result from the device is reported the same way as bad input:
-                    // as an empty string.
-                    if (writeResult == null)
-                    {
-                        (_AsyncResult as AsyncOperation<Object>).Complete(string.Empty);
-                        return;
-                    }
-                    //Set the Write Result
-                    string result = Serializer<DpiList<WriteResult>>.Serialize(writeResult);
-                    (_AsyncResult as AsyncOperation<Object>).Complete(result);
-                    return;
-                }),
-                // Call back
-                null, null
-            );
+                    (_AsyncResult as AsyncOperation<Object>).Complete(string.Empty);
+                }
+            }
         }
 
         /// <summary>
